The double-jump pause on the car can end too early or never end. If the car hits a ramp again, or hits a second ramp, while a jump is still running, the first jump's timer lowers the shared flag while the newer jump is still playing. If a truck destroys a ramp in the middle of a jump, or the ramp is disabled, the timer never finishes. The flag then stays raised, and steering and jump input stay locked for the rest of the run. The pause should end exactly when the most recent jump finishes, and never later than that.

Today the car branch of OnTriggerEnter raises the static doubleJump flag and then waits. In the fast case it plays DJump at speed 1.2, waits 0.65 s, lowers the flag and sets CarControl.isControllable to true. Otherwise it waits 0.2 s, plays DJump, waits 1 s and lowers the flag. CarControl only runs its controls when isControllable is true and DoubleJump.doubleJump is false. That one static bool is therefore the only thing that stops steering and jump input, and every running coroutine on every ramp writes to it without checking whether it still owns it.

This causes two separate failures. The first is overlap. Take a slow entry at t = 0 and a second entry into the same trigger at t = 0.5. The first coroutine lowers the flag at t = 1.2. The second played DJump at t = 0.7, and that animation is still running, yet control comes back at t = 1.2 and only gets "cleared" again at t = 1.7. The same happens across ramps. Ramp A entered at t = 0 lowers the flag at t = 1.2 even if ramp B was entered at t = 0.8 and its jump runs to t = 2.0.

The second failure is worse. The Truck branch calls Destroy(gameObject). A destroyed MonoBehaviour stops its coroutines, so a jump that is halfway through its wait never reaches the line that lowers the flag. Take a fast entry at t = 0 and a truck entering the same trigger at t = 0.3. Today doubleJump stays true forever and isControllable is never restored. The car cannot be steered again until something else resets that static. A ramp whose object is deactivated has the same problem, since deactivating a GameObject also stops its coroutines.

The fix therefore needs two things. The flag must be owned, so that only the jump that raised it last may lower it. And there must be a way to give the flag back that does not depend on the coroutine living to the end. I want ownership at two levels, because the two kinds of overlap differ. A static holder records which ramp raised the flag last, which covers jumps that span two ramps. A per-ramp entry counter records which entry on that ramp came last, which covers re-entering the same trigger. Each coroutine keeps its own entry number in a local. At the end of its wait it calls a small ReleaseJump(entry) that lowers the flag and clears holder only when holder is this ramp and the number still matches the counter.

For the cleanup path, OnDisable is the right hook rather than OnDestroy. Unity calls OnDisable both when a component or its object is deactivated and when it is destroyed, and destroying it or deactivating its object kills the coroutine. Catching it there also covers scene unloads. If the ramp is the holder when OnDisable runs, it lowers doubleJump and clears holder. I looked at releasing the flag inside the Truck branch instead, just before Destroy. That would miss a ramp being disabled by other means, and it would duplicate logic, so the single OnDisable path is better.

isControllable needs its own care. The fast branch sets it to true after the 0.65 s wait, whatever happened in between. I keep that line unconditional after the wait, because another jump still holding doubleJump keeps the controls blocked anyway. Making it depend on ownership would only risk leaving isControllable false when another ramp takes over. But if the coroutine dies before that line, the reset is lost just as the flag is. So I count fast jumps still pending on this ramp with an int, not a bool. Two overlapping fast entries on one ramp must not let the first one's finish hide the second. If OnDisable finds the count above zero, it sets isControllable to true and zeroes the count, which is exactly what the stopped coroutines would have done.

I considered other shapes. A global counter of active jumps, incremented on entry and decremented at the end, looks simpler. But a destroyed ramp would have to know how many increments it still owes, and that brings per-ramp bookkeeping back anyway. The owner plus latest-entry scheme also gives the rule I actually want. The pause ends when the most recently started jump ends, not when the longest one does. Stopping the older coroutine outright with StopCoroutine is awkward here because OnTriggerEnter itself is the coroutine. It would also skip the sound logic that follows.

Speaking of the sound: it keeps its place after the wait, and audioOnce still blocks a replay for 1.5 s. The only thing that changes is the comment. It says the sound plays after the flag clears, and that stops being true for a superseded entry, whose wait ends without lowering anything. I reword it to say the sound follows the end of the wait. The comment above the branches, which says the flag clears after 0.65 s or 1 s, also has to say that this only happens when no later entry has raised it again. The header comment at the top of the class should mention the ownership rule and the cleanup on disable.

Some edge cases. holder is static, so it can reference a ramp from a previous scene. But that ramp's OnDisable runs during the unload and nulls holder if it held the flag, so no stale owner survives. A ramp's own counter never goes backward, so an older entry can never match again once a newer one exists. A ramp that never saw the car has holder not equal to itself and a pending count of zero, so its OnDisable does nothing. Callers elsewhere only read DoubleJump.doubleJump or set the public fields on the component, and none of those change name or type.

After the change, the two timelines read differently. In the same-ramp case, entries at t = 0 and t = 0.5 give entry numbers 1 and 2. The first coroutine wakes at t = 1.2, sees the counter at 2, and leaves the flag raised. The second lowers it at t = 1.7, so control returns when its animation window ends. In the two-ramp case, A wakes at t = 1.2, finds holder is B, and leaves the flag alone. B lowers it at t = 2.0. In the truck case, the destroy at t = 0.3 triggers OnDisable. That lowers doubleJump because A is the holder, and it sets isControllable to true because one fast jump is pending. The car can be steered again on the next frame.

A test should pin down four things. A single uninterrupted jump still clears at 0.65 s when fast and 1.2 s after entry when slow. A second entry pushes the clear to the second entry's end. A second ramp's entry prevents the first ramp from clearing. Destroying or deactivating the ramp mid-jump leaves doubleJump false and isControllable true. It should also confirm that disabling a ramp the car never touched leaves both statics exactly as they were.

@@ -2,7 +2,8 @@
  * Pickup point. On Start it spawns one of three child objects at abilityPoint, and when the Car
  * enters its trigger it plays the car's DJump animation while the static doubleJump flag is
  * raised. CarControl.Update does not start Controls while doubleJump is true, so steering and jump
- * input pause during the animation.
+ * input pause during the animation. Only the ramp and the car entry that raised the flag last may
+ * lower it, and a ramp that is disabled or destroyed in the middle of a jump lowers it itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 	private bool audioOnce;
 	
 	public static bool doubleJump;
+
+	// The ramp whose jump last raised doubleJump, or null once it has been lowered.
+	private static DoubleJump holder;
+
+	// Counts car entries into this trigger, so that only the latest entry lowers the flag.
+	private int entries;
+
+	// Fast jumps of this ramp that still owe the car its isControllable reset.
+	private int pendingFast;
 
 	public virtual void Start()
 	{
@@ -63,20 +73,54 @@
 		Destroy(ability, 5);
 	}
 
+	// Lowers doubleJump if this ramp still holds it for the given entry. A later entry on this
+	// ramp, or an entry on another ramp, keeps the flag raised until its own wait ends.
+	private void ReleaseJump(int entry)
+	{
+		if (holder != this || entry != entries)
+		{
+			return;
+		}
+		doubleJump = false;
+		holder = null;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling or destroying the ramp, as the Truck branch does, stops its coroutines before
+		// they reach ReleaseJump, so the flag and any owed isControllable reset are settled here.
+		if (holder == this)
+		{
+			doubleJump = false;
+			holder = null;
+		}
+		if (pendingFast > 0)
+		{
+			pendingFast = 0;
+			CarControl.isControllable = true;
+		}
+	}
+
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "Car")
 		{
+			entries++;
+			int entry = entries;
 			doubleJump = true;
-			// When fast, the animation runs at 1.2 speed and the flag clears after 0.65 s, and
+			holder = this;
+			// When fast, the animation runs at 1.2 speed and the wait ends after 0.65 s, when
 			// isControllable is also restored. Otherwise the animation starts after 0.2 s and the
-			// flag clears 1 s later.
+			// wait ends 1 s later. The flag clears at the end of the wait only if no later entry,
+			// on this ramp or another, has raised it again since.
 			if (MoveTown.fast)
 			{
+				pendingFast++;
 				car.animation["DJump"].speed = 1.2f;
 				car.animation.Play("DJump");
 				yield return new WaitForSeconds(0.65f);
-				doubleJump = false;
+				ReleaseJump(entry);
+				pendingFast--;
 				CarControl.isControllable = true;
 			}
 			else
@@ -84,9 +128,9 @@
 				yield return new WaitForSeconds(0.2f);
 				car.animation.Play("DJump");
 				yield return new WaitForSeconds(1);
-				doubleJump = false;
+				ReleaseJump(entry);
 			}
-			// The sound plays only after the flag clears. audioOnce blocks replaying it for 1.5 s
+			// The sound plays only after the wait ends. audioOnce blocks replaying it for 1.5 s
 			// if the car enters again.
 			if (!audioOnce)
 			{
